A fiscal register reports its trouble only as enum values. FiscalRegStates has two naming blocks that both contain failures, and FiscalRegFnStates has five values besides FnOk. Nothing turns any of these values into an error message, so each caller must know which ones are failures and invent its own wording. A number outside the enums is just a bare number. We want one readable English error text per failure state, no text for normal or not yet known states, and a clear message with the number for unrecognised values. Existing enum values and interface signatures must stay as they are.

GetState and GetFrFnState both hand their answer over as a nullable enum value in an IUpdatableValue holder, next to the Result that the call itself returns. The answer says which state the register or its FN is in, and nothing more. A caller that wants to tell an operator why a cheque cannot be printed has to translate the enum value on its own.

That translation is easy to get wrong for FiscalRegStates. Its summary describes device states from 0 to 6 and a second naming block from 1000 to 1007, and failures occur in both ranges. PaperError and HardwareError belong to the first range, while STATE_ERROR, STATE_INCORRECT_ANSWER, STATE_IS_OFFLINE and STATE_REJECTED belong to the second. A caller that knows only one block treats a failure from the other block as if nothing were wrong.

FiscalRegFnStates is simpler, because FnOk is 0 and every other member up to FnCriticalError = 5 describes a problem. Even so, nothing says so in a form that code can use. IsReadyForPrint adds to the need: its holder is a plain bool, so a false answer comes without a cause, and the state is the obvious place to look for one.

I want the wording to sit beside the enums, because whoever adds a member there is the person who knows what it means. A static class with two extension methods does this, GetFrErrorText for the register state and GetFnErrorText for the FN state. Both take the nullable enum, since that is what the two getters deliver, and another project of the program also keeps its register status as a nullable FiscalRegStates. The value can therefore be passed on without unwrapping.

The other route would be a new member on IGkFiscalReg that returns the error text. I reject it because every implementation would then have to supply that member, and at least some of the interfaces in this namespace are implemented elsewhere in the program. The text also depends on nothing but the enum value, so an implementation would have nothing of its own to contribute. Description attributes on the members are a second option, but they need reflection to read and have no place for a number that matches no member.

The main decision is which states get no text. Ready, Busy, Active_IsPrinting, STATE_IDLE, STATE_ONLINE and STATE_OPEN_SHIFT are normal operation, so GetFrErrorText returns null for them. I also return null for Unknown and for a missing value. Unknown is what a default value reads as, so a text there would probably show an error before the register has been asked for the first time.

This means that null must not be read as readiness. It says only that the state names no error, and an unknown state is still unknown. I put that into the summary of GetFrErrorText, because a caller could otherwise use a null text as permission to print. NotReady and FrLocked do get a text, since in both cases the register cannot serve the caller and an operator needs to hear why.

Values outside the enums need their own branch. A C# enum variable can hold any number of its underlying type, and these values probably come from a device driver across the interop boundary. Returning null for such a number would hide a problem, and throwing would turn a status display into a crash. The default branch therefore returns a message that contains the number, which is the one fact a support engineer can use.

Two examples show the difference. With FiscalRegFnStates.FnCriticalError, a caller today holds the value 5, and its ToString gives "FnCriticalError"; under the new code GetFnErrorText returns "FN reported a critical error." With the number 9 cast to FiscalRegFnStates, ToString today gives just "9", while GetFnErrorText returns "FN reported an unrecognised state: 9." For FiscalRegStates.Busy, GetFrErrorText returns null, so a caller has nothing to display.

Existing callers notice nothing. No enum member is renamed or renumbered, no interface gains or loses a member, and GetState, GetFrFnState and IsReadyForPrint keep their signatures. The new methods run only when somebody calls them. Moving the current screens over to these texts is a separate step, and it still has to be checked whether any of them already has wording that operators are used to.

The comments have to follow. The opening comment lists what the file declares, so it should mention the error texts. The summaries of both enums should tell a maintainer that a new member also needs a case in the matching method, because otherwise it is reported as unrecognised even though the enum knows it. GetState, GetFrFnState and IsReadyForPrint should point to the texts, since a caller starts from those declarations.

A test should go through every defined member of both enums and assert that none of them produces the unrecognised message, which catches a member that was added without a case. It should pin null for a missing value, for Unknown, for FnOk and for the normal working states, and a non-empty text for each failure in both FiscalRegStates blocks. One undefined number per enum should be checked as well, with the assertion that the number appears in the text.

@@ -1,5 +1,6 @@
 /*
- * Declares fiscal register states and the interfaces through which a fiscal register, its pay
+ * Declares fiscal register states, their error texts and the interfaces through which a fiscal
+ * register, its pay
  * types and correction-cheque data are read. IGkFiscalReg reaches a pay type either by position
  * below GetPayTypesCount or through a pointer to its pay type number. Each IGkFiscalRegPayType
  * reports its own sale and storno sums and differences. Bool return values are marshalled as one
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Unknown is 0, so a default value reads as Unknown. The second naming block runs from 1000 to
-	/// 1007, clear of the 0 to 6 device states.
+	/// 1007, clear of the 0 to 6 device states. Both blocks contain failures. A new member also
+	/// needs a case in GetFrErrorText, which otherwise reports it as unrecognised.
 	/// </summary>
 	public enum FiscalRegStates
 	{
@@ -44,7 +46,8 @@
 	/// <summary>
 	/// Values are implicit, counting up from FnOk = 0 to FnCriticalError = 5. Inserting a member
 	/// anywhere but the end renumbers every member after it and changes what stored or compared
-	/// numbers mean.
+	/// numbers mean. A new member also needs a case in GetFnErrorText, which otherwise reports it
+	/// as unrecognised.
 	/// </summary>
 	public enum FiscalRegFnStates
 	{
@@ -56,6 +59,75 @@
 		FnCriticalError
 	}// TFiscalRegFnState
 
+	/// <summary>
+	/// Error texts for the states read through GetState and GetFrFnState of IGkFiscalReg.
+	/// </summary>
+	public static class FiscalRegErrorTexts
+	{
+		/// <summary>
+		/// Returns null when the state names no error. That includes a missing value and Unknown,
+		/// so null does not mean that the register is ready.
+		/// </summary>
+		public static string GetFrErrorText(this FiscalRegStates? State)
+		{
+			switch (State)
+			{
+				case null:
+				case FiscalRegStates.Unknown:
+				case FiscalRegStates.Ready:
+				case FiscalRegStates.Busy:
+				case FiscalRegStates.Active_IsPrinting:
+				case FiscalRegStates.STATE_IDLE:
+				case FiscalRegStates.STATE_ONLINE:
+				case FiscalRegStates.STATE_OPEN_SHIFT:
+					return null;
+				case FiscalRegStates.FrLocked:
+					return "Fiscal register is locked.";
+				case FiscalRegStates.NotReady:
+					return "Fiscal register is not ready.";
+				case FiscalRegStates.PaperError:
+					return "Fiscal register reported a paper error.";
+				case FiscalRegStates.HardwareError:
+					return "Fiscal register reported a hardware error.";
+				case FiscalRegStates.STATE_ERROR:
+					return "Fiscal register reported an error.";
+				case FiscalRegStates.STATE_INCORRECT_ANSWER:
+					return "Fiscal register gave an incorrect answer.";
+				case FiscalRegStates.STATE_IS_OFFLINE:
+					return "Fiscal register is offline.";
+				case FiscalRegStates.STATE_REJECTED:
+					return "Fiscal register rejected the request.";
+				default:
+					return "Fiscal register reported an unrecognised state: " + (int)State.Value + ".";
+			}
+		}
+
+		/// <summary>
+		/// Returns null for FnOk and for a missing value.
+		/// </summary>
+		public static string GetFnErrorText(this FiscalRegFnStates? State)
+		{
+			switch (State)
+			{
+				case null:
+				case FiscalRegFnStates.FnOk:
+					return null;
+				case FiscalRegFnStates.FnNeedReplacement:
+					return "FN needs replacement.";
+				case FiscalRegFnStates.FnResourceExhausted:
+					return "FN resource is exhausted.";
+				case FiscalRegFnStates.FnMemoryOverflow:
+					return "FN memory is full.";
+				case FiscalRegFnStates.FnOfdTimeout:
+					return "FN reported an OFD timeout.";
+				case FiscalRegFnStates.FnCriticalError:
+					return "FN reported a critical error.";
+				default:
+					return "FN reported an unrecognised state: " + (int)State.Value + ".";
+			}
+		}
+	} // FiscalRegErrorTexts
+
 	public interface IGkFiscalRegPayType
 	{
 		Id<CFiscalReg> GetFiscalRegId(
@@ -153,10 +225,16 @@
 			IUpdatableValue<TDriverProtocol?> Value
 		);
 
+		/// <summary>
+		/// GetFrErrorText turns the value into an error text.
+		/// </summary>
 		Result GetState(
 			IUpdatableValue<FiscalRegStates?> Value
 		);
 
+		/// <summary>
+		/// GetFnErrorText turns the value into an error text.
+		/// </summary>
 		Result GetFrFnState(
 			IUpdatableValue<FiscalRegFnStates?> Value
 		);
@@ -246,6 +324,9 @@
 		Result IsShiftOpen(
 			IUpdatableValue<bool?> Value
 		);
+		/// <summary>
+		/// A false answer carries no cause. Read GetState and use GetFrErrorText to look for one.
+		/// </summary>
 		Result IsReadyForPrint(
 			IUpdatableValue<bool> Value
 		);
